The horse race test checks that the enter, bet and leave requests appear somewhere in the run's log, but not how often or when. A client that bets twice on one tap, bets before the horse is tapped, or leaves the table before the player asks could still pass, although a doubled bet costs the player coin. The test should fail unless each of the three requests goes out exactly once with the bytes it has today, in the order enter, bet, leave, with no bet before the tap and no leave before the exit button.

The test reads the client's side of the conversation from run.Log with three separate Assert.Matches calls: 40-1 after the race screen appears, 40-4 after the coin reaches 5150, and 40-8 once the lobby is back. Each of them only asks whether at least one place in the log fits the pattern. That proves the right bytes went out at some point. It says nothing about a second request with the same command, and nothing about when the first one left the client.

For a betting screen this is the gap that matters most. Suppose the log holds two 40-4 requests, both carrying 02 01 01 01 64 00. The present Assert.Matches finds the first and is satisfied. If the second carries other bytes, it is satisfied just the same. The coin label might catch a doubled bet, but only if the scripted server charges for it, and a scripted server probably answers with fixed numbers. The log is the direct evidence, so that is where I want the check.

I want one helper, AssertSentOnce, that takes the command, the size and the bytes. It counts every request of that command whatever it carries, requires the count to be one, and then applies the same size and byte pattern the test uses now. With the two-bet log above it fails with "40-4 was sent 2 times, not once"; with a single correct bet it passes as before. Counting by command and not by full payload is deliberate: a stray bet for another amount is just as wrong as a repeated one, and a count over the full pattern would miss it. The word serial directly after the command keeps 40-1 from also counting something like 40-12.

Timing needs a second, smaller check. Just before the tap on E01/B01 the log must hold no 40-4, and just before the tap on Button_Exit it must hold no 40-8. Those are the latest sensible points, so everything the screen does by itself up to then is covered, including the opening of the features menu. Today a client that bets as soon as the board shows, and ignores the tap, satisfies the 40-4 check, because the pattern is only applied after the payout. I do not add the same check for 40-1 ahead of the room tap; the count and the order already hold that request down well enough.

The counts also have to be taken again at the end. A bet that goes out after the payout, when the record is opened or while the player leaves, would slip past a check made right after the coin reaches 5150. So once UI_HorseRace is gone I ask for all three requests again, and let the helper return the position of the single request in the log so that enter, bet and leave can be compared. This relies on run.Log being the whole log of the run and not only what is new since the last read; the closing check for "disconnected" probably depends on that already, but it is worth confirming.

The earlier checks for 40-1 and 40-4 stay at their present points, now in the stricter form, because a failure there names the step that went wrong instead of surfacing at the very end. The 40-8 check moves behind the wait for the screen to go, so a leave request sent again while the screen closes is counted too. Its size and bytes are the same as now. I see no reason to compare serial numbers: nothing here says how they are handed out, and the position in the log gives the order without that assumption.

One assumption remains to be checked against a real run: that no other part of entering the game uses command 40-1, for instance to fetch the rooms. I think it has its own command, since this one carries the room kind as its only byte. If it turned out otherwise, the count would show it at once with a clear message. What the test pins down in the end is simple: one enter, one bet, one leave, in that order, with the bet and the leave each following the player's own tap.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 [Collection("Player")]
@@ -6,6 +7,24 @@
     const string Rooms = Tables2Run.Main + "UI_SelectRoom/Panel_SelectRoom/RoomList/";
     const string Race = Tables2Run.Main + "UI_HorseRace/Panel_HorseRace/";
     const string Board = Race + "UI_01/A01/01/";
+
+    // The client sent this command once in the whole run so far, whatever a second one would carry, and
+    // with this size and these bytes. Returns where the request stands in the log, to compare the order.
+    static int AssertSentOnce(Tables2Run run, string command, int size, string bytes)
+    {
+        string log = run.Log;
+        string request = "<- " + command + @" serial \d+ \(";
+        MatchCollection sent = Regex.Matches(log, request);
+        Assert.True(sent.Count == 1, command + " was sent " + sent.Count + " times, not once");
+        Assert.Matches(request + size + @" bytes\): " + bytes, log);
+        return sent[0].Index;
+    }
+
+    // The client has not sent this command yet: it waits for the player.
+    static void AssertNotSent(Tables2Run run, string command)
+    {
+        Assert.DoesNotContain("<- " + command + " serial ", run.Log);
+    }
 
     [Fact]
     public void HorseRacePicksARoomBetsOnAHorseGetsTheServersResultAndLeaves()
@@ -22,7 +41,7 @@
             // Room kind 1: the race screen with the server's horses (named from the horsedata table) and rates.
             run.Click(Rooms + "Item(Clone)");
             run.WaitFor(Board + "NameContainer/Horse0/Name", "label=\"Red Hare\"");
-            Assert.Matches(@"<- 40-1 serial \d+ \(1 bytes\): 01 ", run.Log);
+            AssertSentOnce(run, "40-1", 1, "01 ");
             string board = run.Screen(Board + "E01");
             Assert.Contains("B01/W02  label=\"2.5\"", board);
             Assert.Contains("B08/W02  label=\"11.0\"", board);
@@ -38,10 +57,11 @@
             // race runs and its replay shows (UI_08), horse 1 wins (250), the coin counts up to its 5150, the
             // record shows the finish and the rates.
             run.WaitFor(Board + "E02", "E02/01  sprite=UIH_N4_");
+            AssertNotSent(run, "40-4");  // no bet before the tap
             run.Click(Board + "E01/B01");
             run.WaitFor(Tables2Run.Main + "UI_HorseRace", Race + "UI_08\n");
             run.WaitFor(Race + "PlayerInfoContainer/Money/MoneyValue", "label=\"5150\"");
-            Assert.Matches(@"<- 40-4 serial \d+ \(6 bytes\): 02 01 01 01 64 00 ", run.Log);
+            AssertSentOnce(run, "40-4", 6, "02 01 01 01 64 00 ");
             run.Click(Race + "UI_01/A01/06/F02");
             string record = run.WaitFor(Race + "UI_01/A01/02/G02", "H01/2-01  sprite=UIH_N2_1");
             Assert.Contains("H01/2-02  sprite=UIH_N3_3", record);
@@ -52,10 +72,18 @@
             // The round over, the player may leave: back to the lobby.
             run.Click(Race + "PlayerInfoContainer/Button_Features");
             run.WaitFor(Tables2Run.Box + "UI_InGameSelect", "Button_Exit");
+            AssertNotSent(run, "40-8");  // the menu alone does not leave the table
             run.Click(Tables2Run.Box + "UI_InGameSelect/Panel_InGameSelect/Button_Exit");
             run.WaitFor(Tables2Run.GameList, "texture=Game_Horse");
-            Assert.Matches(@"<- 40-8 serial \d+ \(2 bytes\): 02 01 ", run.Log);
             run.WaitGone(Tables2Run.Main, "UI_HorseRace");
+
+            // Over the whole visit: one enter, one bet and one leave, in this order (nothing was sent again
+            // by the replay, the record or the closing of the screen).
+            int enter = AssertSentOnce(run, "40-1", 1, "01 ");
+            int bet = AssertSentOnce(run, "40-4", 6, "02 01 01 01 64 00 ");
+            int leave = AssertSentOnce(run, "40-8", 2, "02 01 ");
+            Assert.True(enter < bet, "the bet was sent before the table was entered");
+            Assert.True(bet < leave, "the table was left before the bet was sent");
             Assert.DoesNotContain("disconnected", run.Log);  // every 40-x request had its own answer (no 5 s timeout)
         }
     }
